Several stored settings values can stop the add-in from starting or leave it with surprising settings. A `timestamp` value that is not a number makes startup show an exception dialog and return Failed. A flag stored as text that is not an integer reads as off, even when its default is on. An offset stored as a non-finite number is loaded and saved back as it is. Shutdown throws if the settings key has vanished, if the bypass family name is null, or if the updater never got registered.

Unreadable stored values should fall back to the same defaults a fresh key gets. Shutdown should always be able to save and clean up, so a damaged entry no longer costs the user a working add-in.

At startup, settings are read from a per-user registry key under `HZK\Parameter`. The `timestamp` value decides whether the key is trusted. When that value is missing or differs from the constant 20160126, the whole `HZK` tree is deleted and a fresh key with defaults is created. The comparison uses `int.Parse(key.GetValue("timestamp").ToString())`, so a non-numeric value throws a FormatException. The existing comment admits this: the outer catch shows `ex.ToString()` in a message box and OnStartup returns Failed. So one damaged value in the user's hive means no ribbon and no updater on every start, until someone edits the registry by hand. The same situation already has a recovery path, deleting and recreating the key, and the parse failure simply never reaches it.

The seven flags share one pattern. If the value exists, `int.TryParse` runs on its string form and the flag becomes `tempValue == 1`. Because TryParse writes 0 on failure, a non-numeric value always gives false. For `linkedWindows` and `adjustLength` that matches the default. For `selectMultiple`, `withBypass`, `bypassOnTop`, `selectAllWindows` and `autoFindPipe` the default is true, so unreadable text silently switches those features off. For example, `withBypass` stored as the string "true" gives `Data.WithBypass = false` today, while a missing `withBypass` gives true. An unreadable value should behave like an absent one.

I keep one part of the current rule on purpose. A value that parses as an integer is true only when it is exactly 1, so a stored 2 still gives false. That is the documented behaviour, and OnShutdown only ever writes 0 or 1, so I have no reason to reinterpret numbers. Only values that fail to parse move from false to the default.

With seven copies of the same block, the cleanest fix is a small helper taking the key, the value name and the default. It returns the default when the value is null or does not parse, and `parsed == 1` otherwise. The defaults passed in match the ones written when the key is created: true for selectMultiple, withBypass, bypassOnTop, selectAllWindows and autoFindPipe, false for linkedWindows and adjustLength. This also removes the shared `tempValue` variable, which the old comment had to explain.

For the timestamp I want a check that is true only when the value exists, parses as an integer and equals the constant. The condition then becomes a negation of that check. A non-numeric timestamp now takes the same path as a mismatched one: close the key, delete the tree, reopen to null, and recreate with defaults. Wrapping `int.Parse` in its own try/catch would also work, but it puts exception handling inside an `if` condition for a case TryParse covers directly. With "abc" stored as the timestamp, today's result is a message box and Result.Failed. With the new check, the key is rebuilt with defaults and startup continues to the ribbon and updater. This is the same outcome as a stale timestamp, which is what the constant is for.

The offset is read with `double.TryParse` in the current culture, and failure already leaves it at 0.0. What slips through is a value that parses to a non-finite number: the culture's NaN or infinity symbol. That lands in `Data.Offset` and is written back by `Data.Offset.ToString()` at shutdown, so it comes back on every start. A helper for the offset returns 0.0 when the value is absent, does not parse, or is NaN or infinite, and returns the parsed number otherwise.

I deliberately keep the current culture for the offset on both read and write. Switching to the invariant culture would be tempting. But it would change the stored format, and an older build reading a value written that way under a culture with a decimal comma would misread it. The comment near the offset keeps saying that both directions use the current culture, and I extend it to mention the non-finite case.

OnShutdown assumes the key is there. It calls `OpenSubKey(..., writable: true)` and goes straight to `key.SetValue`. If the key was deleted while Revit was running, or never created because startup failed before reaching the registry, `key` is null and shutdown throws a NullReferenceException. In that case I recreate the key with `CreateSubKey`. Writing only the flags would not be enough. The next start would find no timestamp, delete the tree and discard what was just saved. So the recreated key also gets the `timestamp` DWord and a `wallParam` built the same way OnStartup builds it. Other parts of the add-in probably read `wallParam`, so it should not vanish. When the key exists, nothing changes: the same values are written in the same order.

The bypass family name is written with `key.SetValue("bypassFamilyName", Data.SelectedBypassFamilyName, ...)`. `RegistryKey.SetValue` throws ArgumentNullException for a null value. OnStartup never assigns null, but `Data.SelectedBypassFamilyName` is a public static setting that other code can presumably set. Writing `?? string.Empty` stores the same empty string a fresh key starts with. Reading it back then gives `string.Empty`, which is the default OnStartup uses.

UnregisterUpdater calls `Updater_HZK.GetUpdaterId()` without checks. If OnStartup failed anywhere before `RegisterUpdater`, for example on a registry error or in CreateRibbonPanel, `Updater_HZK` is still null and shutdown throws. `Updater_HZK` can also be set while registration itself threw. In that case `UpdaterRegistry.UnregisterUpdater` is asked to remove an updater that was never registered. I guard both cases: return early when `Updater_HZK` is null or `UpdaterRegistry.IsUpdaterRegistered` reports it is not registered. The doc comment on `Updater_HZK` currently says registration must happen before unregistration. That is no longer a requirement, so I reword it to say the property can stay null and unregistration then has nothing to remove.

The header comment at the top says a key with a timestamp "other than the constant" is replaced, and OnShutdown "saves the Data values under the same key". Both are now incomplete. I reword it to cover absent and unreadable timestamps, the fallback to defaults for unreadable values, recreating the key at shutdown, and unregistering only a registered updater.

Callers elsewhere in the program do not depend on any of this. `MyUiControlledApplication`, `ElmntFilter`, `RegisterUpdater`, `UnregisterUpdater` and `OnShutdown` keep their signatures. The new helpers are private statics next to `LanguageCode`. The `LanguageCode` null result for unlisted languages is a separate matter and stays as its comment describes.

A test on a scratch registry hive should cover these cases:
- Timestamp "abc": startup succeeds and the key is rebuilt with defaults.
- Timestamp "20160126" with `withBypass` as the string "true": `WithBypass` is true.
- `linkedWindows` as "x": `LinkedWindows` is false.
- `selectMultiple` as DWord 2: `SelectMultiple` is still false.
- `offset` set to the culture's NaN symbol: `Data.Offset` is 0.0.
- A valid offset such as the current culture's form of 1.5: it is read as 1.5.

At shutdown, a test should delete the key, call OnShutdown and check that the key exists again with the timestamp and the saved flags. It should also call OnShutdown with `Updater_HZK` null and with `SelectedBypassFamilyName` null, and confirm neither throws and that Succeeded is returned.

@@ -2,10 +2,11 @@
  * Loads the add-in's settings when Revit starts, keeps them in the static Data members, and writes
  * them back on shutdown. OnStartup picks a culture from Revit's language and configures log4net
  * from an XML file next to the assembly. It then opens a per-user registry key, and a key that is
- * missing or has a stored timestamp other than the constant is replaced by a new one holding
- * default values. After reading the values it stores the UI application, builds the ribbon and
- * registers ElementUpdater_HZK. OnShutdown saves the Data values under the same key and
- * unregisters the updater.
+ * missing or has a stored timestamp that is absent, unreadable or other than the constant is
+ * replaced by a new one holding default values. Stored values that cannot be read fall back to
+ * the same defaults. After reading the values it stores the UI application, builds the ribbon and
+ * registers ElementUpdater_HZK. OnShutdown saves the Data values under the same key, recreating
+ * it if it has gone, and unregisters the updater if it was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
         /// </summary>
         const int timestamp = 20160126;
         /// <summary>
-        /// Created by RegisterUpdater and read by UnregisterUpdater, so registration must happen
-        /// before unregistration.
+        /// Created by RegisterUpdater and read by UnregisterUpdater. It stays null when OnStartup
+        /// fails before RegisterUpdater, and UnregisterUpdater then has nothing to remove.
         /// </summary>
         public ElementUpdater_HZK Updater_HZK { get; private set; }
 
@@ -91,11 +92,10 @@
 
                 if (key != null)
                 {
-                    // A missing timestamp, or one that differs from the constant, deletes the key
-                    // tree one level above Parameter. Reopening then yields null, so the block
-                    // below recreates the key with defaults. A non-numeric stored timestamp makes
-                    // int.Parse throw, and the outer catch reports that and returns Failed.
-                    if (key.GetValue("timestamp") == null || timestamp != int.Parse(key.GetValue("timestamp").ToString()))
+                    // A missing or non-numeric timestamp, or one that differs from the constant,
+                    // deletes the key tree one level above Parameter. Reopening then yields null,
+                    // so the block below recreates the key with defaults.
+                    if (!HasCurrentTimestamp(key))
                     {
                         key.Close();
                         Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\RALDERIO\\REVIT\\2020\\HZK");
@@ -124,72 +124,21 @@
                     key.SetValue("bypassFamilyName", string.Empty, RegistryValueKind.String);
                 }
 
-                // Each flag below follows the same pattern. An absent value takes the same default
-                // used when the key is created, and a present one is true only when it parses to
-                // exactly 1. TryParse writes 0 on failure, so a non-numeric value reads as false
-                // and tempValue carries nothing over from the previous flag. Example: a stored 2
-                // gives false.
-                int tempValue = 0;
-
-                if (key.GetValue("selectMultiple") != null)
-                {
-                    int.TryParse(key.GetValue("selectMultiple").ToString(), out tempValue);
-                    Data.SelectMultiple = tempValue == 1;
-                }
-                else Data.SelectMultiple = true;
-
-
-                if (key.GetValue("withBypass") != null)
-                {
-                    int.TryParse(key.GetValue("withBypass").ToString(), out tempValue);
-                    Data.WithBypass = tempValue == 1;
-                }
-                else Data.WithBypass = true;
-
-                if (key.GetValue("bypassOnTop") != null)
-                {
-                    int.TryParse(key.GetValue("bypassOnTop").ToString(), out tempValue);
-                    Data.BypassOnTop = tempValue == 1;
-                }
-                else Data.BypassOnTop = true;
-
-                if (key.GetValue("selectAllWindows") != null)
-                {
-                    int.TryParse(key.GetValue("selectAllWindows").ToString(), out tempValue);
-                    Data.SelectAllWindows = tempValue == 1;
-                }
-                else Data.SelectAllWindows = true;
-
-                if (key.GetValue("linkedWindows") != null)
-                {
-                    int.TryParse(key.GetValue("linkedWindows").ToString(), out tempValue);
-                    Data.LinkedWindows = tempValue == 1;
-                }
-                else Data.LinkedWindows = false;
-
-                if (key.GetValue("adjustLength") != null)
-                {
-                    int.TryParse(key.GetValue("adjustLength").ToString(), out tempValue);
-                    Data.AdjustLength = tempValue == 1;
-                }
-                else Data.AdjustLength = false;
-
-                if (key.GetValue("autoFindPipe") != null)
-                {
-                    int.TryParse(key.GetValue("autoFindPipe").ToString(), out tempValue);
-                    Data.AutoFindPipe = tempValue == 1;
-                }
-                else Data.AutoFindPipe = true;
-
-                if (key.GetValue("offset") != null)
-                {
-                    // Both reading here and writing in OnShutdown use the current culture. A
-                    // string that doesn't parse leaves offset at 0.0.
-                    double offset;
-                    double.TryParse(key.GetValue("offset").ToString(), out offset);
-                    Data.Offset = offset;
-                }
-                else Data.Offset = 0.0;
+                // Each flag takes the same default used when the key is created if its value is
+                // absent or does not parse as an integer. A value that parses is true only when it
+                // is exactly 1. Example: a stored 2 gives false, a stored "yes" gives the default.
+                Data.SelectMultiple = ReadFlag(key, "selectMultiple", true);
+                Data.WithBypass = ReadFlag(key, "withBypass", true);
+                Data.BypassOnTop = ReadFlag(key, "bypassOnTop", true);
+                Data.SelectAllWindows = ReadFlag(key, "selectAllWindows", true);
+                Data.LinkedWindows = ReadFlag(key, "linkedWindows", false);
+                Data.AdjustLength = ReadFlag(key, "adjustLength", false);
+                Data.AutoFindPipe = ReadFlag(key, "autoFindPipe", true);
+
+                // Both reading here and writing in OnShutdown use the current culture. An absent
+                // value, a string that doesn't parse, or a value that is not a finite number
+                // leaves offset at 0.0.
+                Data.Offset = ReadOffset(key);
 
                 if (key.GetValue("bypassFamilyName") != null)
                 {
@@ -222,6 +171,16 @@
             // Writes each flag as a DWord of 1 or 0, and the offset and family name as strings,
             // under the key that OnStartup created or kept, so the next start reads them back.
             RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\RALDERIO\\REVIT\\2020\\HZK\\Parameter", writable: true);
+            if (key == null)
+            {
+                // The key has gone while Revit was running, or OnStartup failed before creating
+                // it. Recreate it with the current timestamp and a wallParam name, so the next
+                // start keeps the values written here instead of replacing them with defaults.
+                key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\RALDERIO\\REVIT\\2020\\HZK\\Parameter");
+                string name = DateTime.Now.ToString("dd-ss-mm-HH-MM-yy");
+                key.SetValue("wallParam", name, RegistryValueKind.String);
+                key.SetValue("timestamp", timestamp, RegistryValueKind.DWord);
+            }
             Data data = new Data();
 
             key.SetValue("selectMultiple", (Data.SelectMultiple == true) ? 1 : 0, RegistryValueKind.DWord);
@@ -232,7 +191,8 @@
             key.SetValue("adjustLength", (Data.AdjustLength == true) ? 1 : 0, RegistryValueKind.DWord);
             key.SetValue("autoFindPipe", (Data.AutoFindPipe == true) ? 1 : 0, RegistryValueKind.DWord);
             key.SetValue("offset", Data.Offset.ToString(), RegistryValueKind.String);
-            key.SetValue("bypassFamilyName", Data.SelectedBypassFamilyName, RegistryValueKind.String);
+            // A null name is stored as the empty string a new key starts with.
+            key.SetValue("bypassFamilyName", Data.SelectedBypassFamilyName ?? string.Empty, RegistryValueKind.String);
             key.Close();
 
             // Uses the id of the updater instance that RegisterUpdater created.
@@ -261,7 +221,57 @@
 
         public void UnregisterUpdater()
         {
+            // Nothing to remove when OnStartup failed before the updater was created or before
+            // its registration went through.
+            if (Updater_HZK == null || !UpdaterRegistry.IsUpdaterRegistered(Updater_HZK.GetUpdaterId()))
+                return;
+
             UpdaterRegistry.UnregisterUpdater(Updater_HZK.GetUpdaterId());
+        }
+
+        /// <summary>
+        /// True only when the key holds a timestamp that parses as an integer and equals the
+        /// constant. A missing or non-numeric value counts as outdated.
+        /// </summary>
+        private static bool HasCurrentTimestamp(RegistryKey key)
+        {
+            object raw = key.GetValue("timestamp");
+            int stored;
+
+            return raw != null && int.TryParse(raw.ToString(), out stored) && stored == timestamp;
+        }
+
+        /// <summary>
+        /// Reads a 0/1 flag. An absent value, or one that does not parse as an integer, gives
+        /// defaultValue; a parsed value is true only when it is exactly 1.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey key, string name, bool defaultValue)
+        {
+            object raw = key.GetValue(name);
+            int parsed;
+
+            if (raw == null || !int.TryParse(raw.ToString(), out parsed))
+                return defaultValue;
+
+            return parsed == 1;
+        }
+
+        /// <summary>
+        /// Reads the offset in the current culture. An absent value, one that does not parse, or
+        /// one that is NaN or infinite gives 0.0.
+        /// </summary>
+        private static double ReadOffset(RegistryKey key)
+        {
+            object raw = key.GetValue("offset");
+            double offset;
+
+            if (raw == null || !double.TryParse(raw.ToString(), out offset))
+                return 0.0;
+
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                return 0.0;
+
+            return offset;
         }
 
         private static CultureInfo LanguageCode(LanguageType lt)
